The round-trip check in this test class is written twice. Receive reads the JSON back and demands identical text. The heartbeat fact repeats the serialize-and-deserialize steps by hand and only compares its two lists. So any heartbeat property that does not survive the trip goes unnoticed, and the two copies of the logic can drift apart. The read-back-and-compare step should exist once and serve both the tagged messages and the untagged heartbeat. The heartbeat fact should keep its list comparisons, and the comments that describe the heartbeat as list-only should be corrected.

Receive does two separate jobs in one body. It serializes the sent message by its runtime class and parses the text to check that the root CommunicationType equals the expected enum's integer. Then it deserializes the text into T, asserts that serializing the result gives the same string, and returns the received object. The heartbeat fact cannot use Receive because its message has no tag. So it writes its own JsonSerializer.Deserialize<HeartbeatCommunication>(JsonSerializer.Serialize(sent)) and stops at Assert.Equal on Printers and Scales.

That hand-written copy is the duplication. It is also weaker than the copy it imitates. The second half of Receive, the text comparison, is what catches a property that reads back differently or not at all. The heartbeat fact never makes that comparison. If the heartbeat class has or gains any member beyond the two lists that fails to deserialize, the fact still passes.

The cleanest split follows the two jobs already in Receive. The tag check stays in Receive. The read-back-and-compare part moves into its own private static helper, RoundTrip<T>, which takes the JSON text, deserializes into T, asserts the re-serialized text equals the input and returns the result. Receive then ends with return RoundTrip<T>(json). The heartbeat fact calls RoundTrip<HeartbeatCommunication> on JsonSerializer.Serialize(sent) and keeps its two list asserts.

I considered a second overload of Receive with no expected type, or making the enum argument optional. Both would blur what Receive means: every current caller of Receive expects a tag, and a nullable or missing expectedType would turn the tag check into a conditional. A helper that takes the text is simpler. Receive already owns the json string, so it can hand that over directly instead of serializing again. I also considered making RoundTrip take the object and serialize it. That would push the runtime-type versus compile-time-type question into a second place. Taking the string keeps serialization in one spot per caller.

The helper needs the same caveat that sits on the comparison today. The first write uses whatever class produced the text, and the second uses T. For the Receive callers, the runtime class of sent and T are the same class in every fact. For the heartbeat, sent is declared as HeartbeatCommunication, so JsonSerializer.Serialize(sent) writes that class, and RoundTrip<HeartbeatCommunication> writes it again. The comment moves onto the helper's summary and describes that contract for callers.

Take the heartbeat with Printers holding "printer-1" and Scales holding "scale-1" and "scale-2". Today the fact serializes it, deserializes it and checks that both lists match element by element in order, and nothing more. With the helper, the serialized text (probably just the two arrays, though the class may carry more) is also re-serialized from the received object and compared character for character. Then the same two list asserts run. For Ping or any other tagged message the sequence is unchanged: tag assert, deserialize, text assert, return. The only difference is that the last three steps run inside RoundTrip. The Weight fact still gets back a WeightCommunication and still compares its Weight to 12.345m.

The new text comparison should pass for the heartbeat as it stands. A message made of two string lists reads back to the same lists, and System.Text.Json writes properties in declaration order both times. If the heartbeat class carries an extra member that does not survive, the sharper fact now reports it, and that is what the change is for. No existing assert is dropped. The list comparisons stay because they state the intent of the fact in its own terms.

Several comments become false and have to be mended. The file header says the heartbeat fact skips Receive and compares only its two lists. It should say that the heartbeat skips the tag check but shares the read-back text comparison and still compares its lists. The comment inside the heartbeat fact says no text comparison is made, which also stops being true. Receive's summary gains a sentence saying that after the tag matches, the text goes through the shared read-back check. No production type, name or wire format is touched; this only restructures test code.

@@ -5,7 +5,8 @@
  * that does not read back therefore changes the text and fails the test. Ping, PrintingDone,
  * Weight and SnmpResult are checked against GetCommunicationType, and Print, FetchWeight, Reboot,
  * ScaleSettings and SnmpCallBatch are checked against PushCommunicationType. The heartbeat fact
- * skips Receive and compares only its two lists.
+ * carries no tag, so it skips the tag check but shares the same read-back text comparison and
+ * also compares its two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// expectedType is typed as plain Enum so one helper serves both tag enums, and
         /// Convert.ToInt32 turns the member into its underlying number to compare with the JSON
-        /// tag.
+        /// tag. Once the tag matches, the text goes through the same read-back check that the
+        /// untagged heartbeat uses.
         /// </summary>
         private static T Receive<T>(object sent, Enum expectedType)
         {
@@ -41,9 +43,17 @@
                 // different number.
                 Assert.Equal(Convert.ToInt32(expectedType), document.RootElement.GetProperty("CommunicationType").GetInt32());
             }
+            return RoundTrip<T>(json);
+        }
+
+        /// <summary>
+        /// Reads json back as T and requires that writing the result gives identical text. Text
+        /// equality covers values and property order; json was written from an instance whose
+        /// class is T in each call here, so both writes describe the same class.
+        /// </summary>
+        private static T RoundTrip<T>(string json)
+        {
             T received = JsonSerializer.Deserialize<T>(json);
-            // Text equality covers values and property order; the first write uses the runtime
-            // class and this one uses T, and in each call here these are the same class.
             Assert.Equal(json, JsonSerializer.Serialize(received));
             return received;
         }
@@ -90,9 +100,9 @@
         {
             var sent = new HeartbeatCommunication { Printers = new List<string> { "printer-1" }, Scales = new List<string> { "scale-1", "scale-2" } };
 
-            // No tag check and no text comparison are made here. Assert.Equal compares the two
-            // lists element by element, in order.
-            HeartbeatCommunication received = JsonSerializer.Deserialize<HeartbeatCommunication>(JsonSerializer.Serialize(sent));
+            // No tag check is made here, but the text must read back unchanged, and Assert.Equal
+            // also compares the two lists element by element, in order.
+            HeartbeatCommunication received = RoundTrip<HeartbeatCommunication>(JsonSerializer.Serialize(sent));
 
             Assert.Equal(sent.Printers, received.Printers);
             Assert.Equal(sent.Scales, received.Scales);
